The setters in the data series renderer settings repeat one pattern: return if the value is unchanged, store it, then raise the notification. It is written out in full for every option, and the two color setters each carry their own copy of the null and freeze rules. That buries the differences that matter and makes it easy for a new option to get a step wrong. Each rule should be stated once and shared wherever it applies. Property names, notifications, brush handling and behavior for every assignable value, including unusual float widths, must stay exactly as they are.

The settings class is mostly a list of options, and nearly all of its bulk is setters. Capabilities, Display, UsePositiveNegativeColors, ShowOHLCCandles, Style, DashStyle, IsSmooth and ValueMode all do the same four things: compare the incoming value with the backing field using ==, return if they match, assign the field, and call OnPropertyChanged with the property's own name. Only the field and the name vary from one to the next.

The cost is less the number of lines than what they hide. A copied setter can compare against one field and assign another, or raise the wrong name, and it still compiles when the types agree. Several of these options are plain bool, so the compiler would not catch such a mix-up. All the present setters are correct, but the next option will be made by copying one of them.

The two color setters form a second, different pair. Both ignore null, both return when value.Equals finds the brush already stored, both store the result of GetFrozenBrush, and both then notify. The comment on ColorNegative even says it follows the same rule as ColorStandard, which is a sign that the rule wants a single home and is currently kept in step by hand.

So I want two private helpers, one per rule. updateValue takes the backing field by ref, the new value and the property name. updateBrush has the same shape but applies the null and freeze behavior. Each setter then becomes one line naming its field and its property, which is all that really distinguishes it.

I considered folding brushes into the general helper with an optional conversion step, or with a flag for ignoring null. That would make the common case carry parameters that only two properties need, and the null rule would again be scattered over the call sites. Two small methods with a sentence or two of explanation each are easier to read than one configurable one.

Passing the field by ref keeps the order of events. The present setters write the field first and notify second, so a handler that reads the property during the notification gets the new value. With a ref parameter the assignment lands directly in the field before OnPropertyChanged runs, so the handler reads the same thing. Returning the new value and letting the setter assign it afterwards would reverse that order, which is why I reject that form.

I pass the name explicitly with nameof, as the setters already do, rather than having the compiler supply the caller's name. The strings that listeners receive are therefore the same, and each setter still reads as a complete statement of what it changes and what it announces. Renaming a property with the usual tools also keeps working.

A generic method cannot apply == to an unconstrained type parameter, so the shared comparison has to be EqualityComparer<T>.Default, which needs System.Collections.Generic. For bool and for enums this gives the same answer as ==. DataSeriesStyle is used in a switch and LineDashStyle supplies plain named styles such as Solid, so both are probably enums; I leave the helper without a struct constraint, because nothing in it depends on one.

Width is the exception, and it deserves care. It is a float, and == and the default comparer disagree on exactly one case: NaN. If width holds NaN and NaN is assigned again, value == width is false, so the present setter stores it and raises a notification. Through the comparer the two would count as equal and the setter would stay silent. A NaN width is not sensible, but this work is supposed to change no results, and the setter does accept any float.

For that reason Width keeps its own setter, with a short comment saying why. Without the comment, the one long setter left among short ones would look like an oversight, and someone would tidy it into the helper later. A special float branch inside updateValue would be worse, since it would complicate eight properties for the sake of one.

Some concrete values. With Display at false, assigning true gives one notification named Display, and assigning true again gives none; that holds under the present lines and under the helper. With ValueMode at Normal, assigning Positive stores it and notifies once, and going back to Normal notifies once more. The delta renderer parameters switch ValueMode between just those two, so that path behaves as it does today.

For the brushes, take a ColorStandard already holding gray. Assigning null leaves gray in place and raises nothing, both now and through updateBrush, because the null test still comes first and short-circuits before Equals is called. Assigning a red brush stores the result of GetFrozenBrush and raises ColorStandard once. When the field itself is still null, value.Equals(null) is false, so the first real color is accepted. Keeping value.Equals on the incoming brush, instead of switching to the comparer, leaves that logic literally the same.

The comments need to move with the code. The explanation that a color cannot be cleared to null, and that the frozen result is what gets stored, now belongs on updateBrush, where it covers both colors, so the cross-reference in ColorNegative is no longer needed. Copying goes through the public setters, and its summary says each differing value raises its own notification; that stays true, because the setters keep their behavior. Attributes, getters and property types are left alone, so neither the property grid nor the saved form is affected.

A test should subscribe to the change event and pin the contract per property: a new value gives exactly one notification with the right name, and a repeated value gives none. For ColorStandard and ColorNegative it should also check that null leaves the stored brush alone. One more case should assign NaN to Width twice and expect two notifications, since that is the one spot where a well-meant simplification would change the outcome. A check that each setter touches only its own property is worth having too, because a wrong field passed by ref is the mistake still possible here.

@@ -7,6 +7,7 @@
  * given render target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -71,13 +72,7 @@
         internal CapabilitiesEnum Capabilities
         {
             get { return capabilities; }
-            set
-            {
-                if (value == capabilities)
-                    return;
-                capabilities = value;
-                OnPropertyChanged(nameof(Capabilities));
-            }
+            set { updateValue(ref capabilities, value, nameof(Capabilities)); }
         }
 
         [Display(Name = "Display", Order = 1)]
@@ -85,13 +80,7 @@
         public bool Display
         {
             get { return display; }
-            set
-            {
-                if (value == display)
-                    return;
-                display = value;
-                OnPropertyChanged(nameof(Display));
-            }
+            set { updateValue(ref display, value, nameof(Display)); }
         }
 
         [Display(Name = "Color", Order = 2)]
@@ -100,16 +89,7 @@
         public Brush ColorStandard
         {
             get { return colorStandard; }
-            set
-            {
-                // Null is ignored here, so once a color is set it cannot be cleared back to null
-                // through this setter. The stored value is the result of GetFrozenBrush, not the
-                // caller's instance.
-                if (value == null || value.Equals(colorStandard))
-                    return;
-                colorStandard = value.GetFrozenBrush();
-                OnPropertyChanged(nameof(ColorStandard));
-            }
+            set { updateBrush(ref colorStandard, value, nameof(ColorStandard)); }
         }
 
         /// <summary>
@@ -129,13 +109,7 @@
         public bool UsePositiveNegativeColors
         {
             get { return usePositiveNegativeColors; }
-            set
-            {
-                if (value == usePositiveNegativeColors)
-                    return;
-                usePositiveNegativeColors = value;
-                OnPropertyChanged(nameof(UsePositiveNegativeColors));
-            }
+            set { updateValue(ref usePositiveNegativeColors, value, nameof(UsePositiveNegativeColors)); }
         }
 
         [Display(Name = "Negative color", Order = 4)]
@@ -143,15 +117,7 @@
         public Brush ColorNegative
         {
             get { return colorNegative; }
-            set
-            {
-                // Same rule as ColorStandard: null is ignored and equal brushes raise no
-                // notification.
-                if (value == null || value.Equals(colorNegative))
-                    return;
-                colorNegative = value.GetFrozenBrush();
-                OnPropertyChanged(nameof(ColorNegative));
-            }
+            set { updateBrush(ref colorNegative, value, nameof(ColorNegative)); }
         }
 
         /// <summary>
@@ -170,13 +136,7 @@
         public bool ShowOHLCCandles
         {
             get { return showOHLCCandles; }
-            set
-            {
-                if (value == showOHLCCandles)
-                    return;
-                showOHLCCandles = value;
-                OnPropertyChanged(nameof(ShowOHLCCandles));
-            }
+            set { updateValue(ref showOHLCCandles, value, nameof(ShowOHLCCandles)); }
         }
 
         [Display(Name = "Series style", Order = 6)]
@@ -184,13 +144,7 @@
         public DataSeriesStyle Style
         {
             get { return style; }
-            set
-            {
-                if (value == style)
-                    return;
-                style = value;
-                OnPropertyChanged(nameof(Style));
-            }
+            set { updateValue(ref style, value, nameof(Style)); }
         }
 
         [Display(Name = "Dash style", Order = 7)]
@@ -198,13 +152,7 @@
         public LineDashStyle DashStyle
         {
             get { return dashStyle; }
-            set
-            {
-                if (value == dashStyle)
-                    return;
-                dashStyle = value;
-                OnPropertyChanged(nameof(DashStyle));
-            }
+            set { updateValue(ref dashStyle, value, nameof(DashStyle)); }
         }
 
         /// <summary>
@@ -219,6 +167,8 @@
             get { return width; }
             set
             {
+                // Kept apart from updateValue on purpose: its comparer treats NaN as equal to NaN,
+                // while == does not, so a repeated NaN would no longer raise a notification.
                 if (value == width)
                     return;
                 width = value;
@@ -230,26 +180,14 @@
         public bool IsSmooth
         {
             get { return isSmooth; }
-            set
-            {
-                if (value == isSmooth)
-                    return;
-                isSmooth = value;
-                OnPropertyChanged(nameof(IsSmooth));
-            }
+            set { updateValue(ref isSmooth, value, nameof(IsSmooth)); }
         }
 
         [Display(Name = "Value mode", Order = 10)]
         public ValueModeEnum ValueMode
         {
             get { return valueMode; }
-            set
-            {
-                if (value == valueMode)
-                    return;
-                valueMode = value;
-                OnPropertyChanged(nameof(ValueMode));
-            }
+            set { updateValue(ref valueMode, value, nameof(ValueMode)); }
         }
 
         /// <summary>
@@ -261,6 +199,32 @@
 
         [DxResource]
         internal SharpDX.Direct2D1.Brush DxBrushNegative { get; private set; }
+
+        /// <summary>
+        /// Stores the value in the given backing field and raises the notification for propertyName.
+        /// An equal value is ignored and raises nothing. The field is written before the
+        /// notification, so handlers already read the new value.
+        /// </summary>
+        private void updateValue<T>(ref T current, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, current))
+                return;
+            current = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Null is ignored here, so once a color is set it cannot be cleared back to null through
+        /// its setter. An equal brush raises no notification. The stored value is the result of
+        /// GetFrozenBrush, not the caller's instance.
+        /// </summary>
+        private void updateBrush(ref Brush current, Brush value, string propertyName)
+        {
+            if (value == null || value.Equals(current))
+                return;
+            current = value.GetFrozenBrush();
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         /// Copying goes through the public setters, so each differing value raises its own
